When a connection's resource group or subscription ID comes out empty, there is no way to learn why. The resolver hands back only the two final values, so a value nobody set looks the same as one that a group deliberately left out, and a wrong value gives no hint of which group supplied it. Please let callers find out, separately for the resource group and the subscription ID, whether a value was found and which connection or group decided it. Code that only wants the two values must keep getting exactly what it gets today.

ResolveAzureResourceInfo combines a connection's own settings with those of its inherited groups and returns a Business.AzureResourceInfo. While it works it knows a good deal: two flags, resolvedSubscription and resolvedResourceGroup, say whether each value is decided, and the local function is handed the connection or group being read. All of that is dropped at the return. The caller receives two properties and nothing about how they came to be.

The loss matters because the local function has three outcomes for each value and the result can express only one of them clearly. Inherit leaves the flag false, so a later source may decide. Inline stores the text after variable replacement and sets the flag. Every other mode sets the flag and assigns nothing. The last case and the case where nobody decides both leave the property as the fresh result object holds it, so they are identical from outside.

Take a connection whose resource group is Inline with the plain text "rg-app" and whose subscription is Inherit, below a group whose subscription is Inline with "sub-1". Assuming variable replacement leaves plain text alone, the present code returns "rg-app" and "sub-1". If "sub-1" is the wrong subscription, nothing in the answer points at the group. With the new lines the same two strings come back, and the detailed answer also carries the connection as the source of the first and the group as the source of the second.

Now take a connection where both values inherit, with one group whose subscription mode is neither Inherit nor Inline and whose resource group inherits. Today resolvedSubscription becomes true, resolvedResourceGroup stays false, and both properties stay untouched. Someone looking at the result cannot tell a deliberate stop from a plain absence. With the new lines, SubscriptionID has HasValue false and Source set to that group, while ResourceGroup has HasValue false and Source null. Those are two different answers to two different situations.

I represent each value with a small class, AzureResourceValue, holding HasValue, Value and Source. Source doubles as the settled marker: it is null until a source decides, and it is set for an inline value and for a stop alike. That replaces the separate flag without losing information, because the three outcomes map onto three distinct combinations. It does rely on the source never being null. The connection is dereferenced before it is passed, and a group is passed only when its VPN is read to build the info object, so both hold.

I considered an enum for the outcome. It would read nicely in a switch, but it would repeat what HasValue and Source already say together and would open the door to the two disagreeing. I also considered adding the origin to Business.AzureResourceInfo itself. That type is built from a group's VPN settings, so it probably takes part in stored configuration, and a reference to a live connection does not belong there. Keeping the new types nested in AzureManager avoids touching it.

The decision logic moves into one method, Settle. At the moment the same three-way branch stands twice, once for the resource group and once for the subscription, each with an empty block for Inherit. Recording the source inside that shape would mean four more assignments in two parallel copies, and a slip in one would give a misleading origin for only one of the values. With Settle the rule is written once and the local function becomes two calls, still resource group first and subscription second.

Settle returns at once if Source is already set or the mode is Inherit. That is the same condition as today's outer flag check combined with the empty Inherit branch, so the first source that decides still wins. For Inline it calls VariableManager.ReplaceVariables with the same three arguments as now, the text, the connection or group being read, and 0. Variables in a group's setting therefore continue to be replaced against the group. If replacement throws, the exception passes through just as it does at present.

There is one small difference in evaluation. The text properties are read before Settle is called, whereas today they are read only in the Inline branch. These are most likely plain properties on a settings object, so reading one that is then ignored has no effect. Passing a delegate to delay the read would add noise for no practical gain. Variable replacement is the part that could do real work, and it still happens only for an inline value that is not yet decided.

The existing entry point has to stay put. The bastion opener calls ResolveAzureResourceInfo with a connection and uses the returned info, so the name, parameter and return type do not move. It now asks ExplainAzureResourceInfo for the detailed answer and copies a value across only where HasValue is true. The guard matters: assigning Value unconditionally would write null over whatever a new Business.AzureResourceInfo holds by default, and I do not want to assume that default is null.

An inline setting with empty text deserves a thought. Today it counts as decided, because only the mode is examined, and the search for that value ends there. I keep that. HasValue becomes true, Value is whatever the replacement returns, and Source names the owner. Letting empty inline text fall through to the next group would be a change in results for existing configurations, which is not wanted. The new answer at least makes such a setting easy to find, since it points to the place that holds it.

The two stopping checks, one after the connection's own settings and one inside the group search, test both flags in opposite order. Both become IsSettled on the combined answer, which is true only when both sources are known. So a connection that decides both values still returns before GetInheritedGroups is called, and the search still breaks as soon as the second value is decided. If the groups run out first, the answer is returned with the open value's Source left null.

The comments need care too. The header credits ResolveAzureResourceInfo with the walk over the connection and its groups, which is now the work of ExplainAzureResourceInfo, so it has to name the right method and say what the other one returns. The remark about unsettled values staying as the result object holds them moves to the copying step, where it is still true. At the end of the search the remark should instead say that such a value has no source.

Tests should pin the three outcomes separately for each value: inline, stopped, and undecided, checking HasValue and Source together. A mixed case with the resource group from the connection and the subscription from a group should confirm that the sources differ. Another should give two groups competing inline values and check that the entry nearer the end of the array wins, as the header describes. Finally, ResolveAzureResourceInfo should be compared with a fresh info object for the stopped and undecided cases, to show that its result is untouched there.

@@ -1,8 +1,9 @@
 /*
  * Maps a cloud choice to an Az cloud object, works out the resource group and subscription ID for
  * a connection, and decides whether an Azure Bastion setup uses dynamic ports.
- * ResolveAzureResourceInfo reads the connection's own settings first, then walks its inherited
- * groups from the last array entry to the first, stopping once both values are settled.
+ * ExplainAzureResourceInfo reads the connection's own settings first, then walks its inherited
+ * groups from the last array entry to the first, stopping once both values are settled, and
+ * records which source settled each value. ResolveAzureResourceInfo returns the values alone.
  * UseDynamicPort finds the VPN type descriptor and takes bastion settings either from the
  * connection itself or from another session named by its ID.
  */
@@ -15,6 +16,51 @@
 {
     public static class AzureManager
     {
+        /// <summary>
+        /// One resolved Azure value, together with the connection or group that settled it.
+        /// </summary>
+        public sealed class AzureResourceValue
+        {
+            // False when no source settled the value, or when the source that did supplies none.
+            public bool HasValue { get; private set; }
+
+            public string Value { get; private set; }
+
+            // Null as long as every source consulted leaves the value to be inherited.
+            public Business.Connection Source { get; private set; }
+
+            // Inherit leaves the value unsettled so a later source decides it; Inline stores the
+            // value after variable replacement; any other mode settles it without a value.
+            internal void Settle(AzureResourceMode mode, string value, Business.Connection source)
+            {
+                // The first source that settles the value wins.
+                if (Source != null || mode == AzureResourceMode.Inherit)
+                {
+                    return;
+                }
+
+                if (mode == AzureResourceMode.Inline)
+                {
+                    Value = VariableManager.ReplaceVariables(value, source, 0);
+                    HasValue = true;
+                }
+
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// The resource group and subscription ID resolved for a connection, each with its source.
+        /// </summary>
+        public sealed class AzureResourceResolution
+        {
+            public AzureResourceValue ResourceGroup { get; } = new AzureResourceValue();
+
+            public AzureResourceValue SubscriptionID { get; } = new AzureResourceValue();
+
+            public bool IsSettled => ResourceGroup.Source != null && SubscriptionID.Source != null;
+        }
+
         /// <summary>
         /// Gets the Az.Accounts Cloud object corresponding to the given AzureCloud enum value.
         /// </summary>
@@ -44,16 +90,30 @@
         /// </summary>
         public static Daldevel.RemoteDesktopManager.Business.AzureResourceInfo ResolveAzureResourceInfo(Daldevel.RemoteDesktopManager.Business.Connection connection)
         {
-            // These flags are shared with the local function below; once one is set, later sources
-            // can no longer change that value, so the first source that settles a value wins.
-            bool resolvedSubscription = false;
-            bool resolvedResourceGroup = false;
-
-            Business.AzureResourceInfo result = new Business.AzureResourceInfo();
-
-            // Inherit leaves a value unsettled so a later source decides it; Inline stores the
-            // value after variable replacement; any other mode settles it without assigning
-            // anything.
+            var resolution = ExplainAzureResourceInfo(connection);
+            var result = new Business.AzureResourceInfo();
+
+            // A value that was not found stays as the new result object holds it.
+            if (resolution.ResourceGroup.HasValue)
+            {
+                result.ResourceGroup = resolution.ResourceGroup.Value;
+            }
+
+            if (resolution.SubscriptionID.HasValue)
+            {
+                result.SubscriptionID = resolution.SubscriptionID.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the same values as ResolveAzureResourceInfo, and tells which connection or group settled each one.
+        /// </summary>
+        public static AzureResourceResolution ExplainAzureResourceInfo(Daldevel.RemoteDesktopManager.Business.Connection connection)
+        {
+            var resolution = new AzureResourceResolution();
+
             void ResolveResourceInfo(Business.AzureResourceInfo azureResourceInfo, Business.Connection connectionValue)
             {
                 // A missing info object settles nothing, so the next source is still consulted.
@@ -62,49 +122,16 @@
                     return;
                 }
 
-                if (resolvedResourceGroup == false)
-                {
-                    if (azureResourceInfo.ResourceGroupResourceMode == Daldevel.RemoteDesktopManager.AzureResourceMode.Inherit)
-                    {
-
-                    }
-                    else if (azureResourceInfo.ResourceGroupResourceMode == Daldevel.RemoteDesktopManager.AzureResourceMode.Inline)
-                    {
-                        result.ResourceGroup = VariableManager.ReplaceVariables(azureResourceInfo.ResourceGroup, connectionValue, 0);
-                        resolvedResourceGroup = true;
-                    }
-                    else
-                    {
-                        // Non-Inline, non-Inherit modes stop inheritance, leaving the value as the
-                        // new result object holds it.
-                        resolvedResourceGroup = true;
-                    }
-                }
-
-                if (resolvedSubscription == false)
-                {
-                    if (azureResourceInfo.SubscriptionIDResourceMode == Daldevel.RemoteDesktopManager.AzureResourceMode.Inherit)
-                    {
-
-                    }
-                    else if (azureResourceInfo.SubscriptionIDResourceMode == Daldevel.RemoteDesktopManager.AzureResourceMode.Inline)
-                    {
-                        result.SubscriptionID = VariableManager.ReplaceVariables(azureResourceInfo.SubscriptionID, connectionValue, 0);
-                        resolvedSubscription = true;
-                    }
-                    else
-                    {
-                        resolvedSubscription = true;
-                    }
-                }
+                resolution.ResourceGroup.Settle(azureResourceInfo.ResourceGroupResourceMode, azureResourceInfo.ResourceGroup, connectionValue);
+                resolution.SubscriptionID.Settle(azureResourceInfo.SubscriptionIDResourceMode, azureResourceInfo.SubscriptionID, connectionValue);
             }
 
             // Example: the resource group is Inline and the subscription is Inherit. The group is
             // set and the subscription is still open, so the groups below are searched.
             ResolveResourceInfo(connection.AzureResourceInfo, connection);
-            if (resolvedResourceGroup && resolvedSubscription)
-            {
-                return result;
+            if (resolution.IsSettled)
+            {
+                return resolution;
             }
 
             var groups = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
@@ -119,15 +146,15 @@
                     // Variables are replaced against the group, not the original connection.
                     ResolveResourceInfo(new Business.AzureResourceInfo(connectionGroup.VPN), connectionGroup);
 
-                    if (resolvedSubscription && resolvedResourceGroup)
+                    if (resolution.IsSettled)
                     {
                         break;
                     }
                 }
             }
 
-            // Any value that no source settled stays as the new result object holds it.
-            return result;
+            // Any value that no source settled is returned with a null Source.
+            return resolution;
         }
 
         /// <summary>
